The cash receipt voucher ends with two signature lines, but it can only print them blank. Once the paper is signed, an illegible signature leaves no record of who handed over the money and who took it. Let the calling screen optionally supply either person's name, printed beneath the matching line. Vouchers requested without names must print exactly as they do today.

The footer holds two labels, lblEntregado and lblRecibido, and each is a fixed caption followed by a run of underscores. The constructor takes only documento and valores, and neither footer label reads from them, so whoever signs has to write the name by hand or leave it out. The need is narrow: a place for each name under its own line, filled only when the screen knows it.

I add two optional string parameters, entregadoPor and recibidoPor, both defaulting to null. Another route is to reuse the client and user that the documentation already lists among valores. I decide against it because the person at the counter is not necessarily the client, for instance when a messenger brings the payment, and a wrong printed name under a signature is worse than none. Lengthening valores is no better: its positions are a contract with the caller, and an extra mandatory index would break arrays that are correct today. The one call I know of, in SOL_INGRESOSCAJA, passes two positional arguments, so it still compiles and gets the same voucher. An optional parameter does change the compiled constructor signature, so the calling project has to be rebuilt together with this library.

For placement, the signature labels start at y 20, and the new code treats a label as 20 units tall, so y 40 is the row directly below. The lines start at x 0 and x 420 and are 350 wide. I put the names at x 100 and x 520 with a width of 250, which skips roughly the space of the caption and ends at the same right edges, 350 and 770. How closely the name sits under the first underscore depends on the label font, so that is worth a look on a printed page. The same goes for a very long name, since wrapping is probably decided by the label helper.

Take a call with the two arrays alone. Today the footer gets two labels, and under the new code it still gets exactly those two, because both names are null. With entregadoPor as "Mensajero 2" and recibidoPor as "  Cajero 1 ", which the present constructor has no way to accept, the footer gets four labels, and the added ones read "Mensajero 2" and "Cajero 1" on y 40. The names are independent: giving only recibidoPor adds only the right-hand label. An empty or all-blank string counts as no name, so a screen can pass a text box straight through without producing an empty label.

A test should build the report with no names and check that the footer contains only lblEntregado and lblRecibido, with their texts unchanged. It should then cover each name alone, both together, and a blank string, checking the text and position of lblNombreEntregado and lblNombreRecibido. The comment above the footer also needs to mention the optional row, since it describes what that band contains and where.

@@ -18,7 +18,12 @@
     {
         /// <param name="documento">Empresa, sucursal, número del comprobante y documento.</param>
         /// <param name="valores">Tipo de movimiento, factura, concepto, valor, caja, usuario, cliente, fecha y estado.</param>
-        public rptComprobanteIngresoCaja(object[] documento, string[] valores)
+        /// <param name="entregadoPor">Nombre de quien entrega el dinero, impreso bajo su línea de firma.
+        /// Si es nulo o está en blanco no se imprime nada y la línea queda para llenar a mano.</param>
+        /// <param name="recibidoPor">Nombre de quien recibe el dinero, impreso bajo su línea de firma.
+        /// Si es nulo o está en blanco no se imprime nada y la línea queda para llenar a mano.</param>
+        public rptComprobanteIngresoCaja(object[] documento, string[] valores,
+            string entregadoPor = null, string recibidoPor = null)
         {
             // documento needs at least four elements and valores at least nine (indices 0 to 8),
             // or the array reads throw IndexOutOfRangeException. The number is documento[3], a
@@ -53,7 +58,8 @@
             });
 
             // The signature lines go in the report footer, printed once after the header. They sit
-            // at y 20, leaving one blank line at the top of the band.
+            // at y 20, leaving one blank line at the top of the band. The optional names of the
+            // people who sign take the next row, at y 40.
             var pie = new ReportFooterBand { Name = "ReportFooter" };
             pie.Controls.AddRange(new XRControl[]
             {
@@ -61,6 +67,21 @@
                 DisenoReporte.Etiqueta("lblRecibido", "Recibido por: ______________________", 420f, 20f, 350f)
             });
 
+            // Each name starts 100 units in from its signature label, to fall under the underscores
+            // and not under the caption, and ends at the same right edge. A missing name adds no
+            // label, so the footer then holds the signature lines alone.
+            if (!string.IsNullOrWhiteSpace(entregadoPor))
+            {
+                pie.Controls.Add(
+                    DisenoReporte.Etiqueta("lblNombreEntregado", entregadoPor.Trim(), 100f, 40f, 250f));
+            }
+
+            if (!string.IsNullOrWhiteSpace(recibidoPor))
+            {
+                pie.Controls.Add(
+                    DisenoReporte.Etiqueta("lblNombreRecibido", recibidoPor.Trim(), 520f, 40f, 250f));
+            }
+
             // No detail band is added, because nothing here repeats per data row.
             Bands.AddRange(new Band[] { encabezado, pie });
         }
